The formatted amount properties on the invoice DTO (base, VAT, total and total as currency) each repeat the same Spanish-culture call. Every read of every one of them also builds a fresh culture object. If the wording of amounts ever has to change, such as the culture, the number of decimals or the currency style, it has to be changed in four places that can drift apart. The amount formatting should be defined once. The displayed texts must stay exactly as they are today, for example "1.234,50" and "1.234,50 €", and so must the date, header and issuer texts.

Today the invoice DTO exposes four read-only display properties for money: `TotalBaseFmt`, `TotalIVAFmt`, `TotalFmt` and `TotalCurFmt`. Each getter holds the same expression shape, `X.ToString(format, new CultureInfo("es-ES"))`. The first three use "N2" and the last uses "C2". The culture name is written four times, the "N2" specifier three times, and a new `CultureInfo` object is built on each property read. The inline comment on `TotalBaseFmt` even states the cost: "A new CultureInfo is created on each read."

The duplication is the real weakness. It matters because these strings are what a person sees on a bill screen. If one getter is later adjusted and the others are not, the base, VAT and total on the same invoice would show different grouping or decimal marks. Nothing in the current shape stops that from happening. The allocation per read is a smaller point. A bill detail screen probably reads these properties once per bind, and a list of invoices reads them once per row, so the cost is modest. Still, it is pointless work, and it disappears as a side effect of defining the culture once.

My plan is to hold the culture in a single private static readonly field of the class. I wrap it with `CultureInfo.ReadOnly`, and I route the four getters through two small private static helpers. One helper formats a plain amount with "N2" and the other formats a currency amount with "C2". The format specifiers become private constants next to the culture, so the three knobs (culture, number format, currency format) sit together at the top of the class. Each getter becomes a single call, such as `FormatAmount(TotalBase)` or `FormatCurrency(Total)`.

I wrap the shared culture in `CultureInfo.ReadOnly` because a `CultureInfo` built with `new` is mutable. Once it is a static shared by every invoice instance, a stray assignment to its `NumberFormat` anywhere would silently change every amount on every invoice. The read-only wrapper turns that into an exception. Reading a read-only culture from several threads at once is safe, which matters because the view model may format on a background thread. The wrapper copies the culture as constructed, so it keeps the same `useUserOverride` behaviour that `new CultureInfo("es-ES")` has today. The output cannot differ from what the per-read instance produces.

I considered keeping the four getters and only hoisting the culture into a field. That removes the allocation and one of the repeated literals, but the format specifiers would stay spread across the getters. The point of the change is that the way an amount is written is decided in one place. A single helper that takes both the value and the format string would also work. However, it would keep "N2" and "C2" at the call sites, which is the same repetition in another form. Two named helpers say what each property means, plain amount or money, and that reads better in the getters.

I do not touch `InvoiceDateFmt`. Its comment points out that it formats with the current culture rather than es-ES, so the "/" in "dd/MM/yyyy" follows the device's date separator. Moving it onto the shared culture would look tidy, but it would change the output on any device whose date separator is not "/". A refactor must not do that, so the date keeps its current call and its comment stays true. The comment still says the amounts "below" use es-ES, and they still do.

`InvoiceHeaderFmt` and `IssuingDataFmt` are plain `string.Format` calls with no culture involved and no shared pattern with the amounts. They stay as they are. The helpers go at the end of the class, after `IssuingDataFmt`, so the public properties keep their current order and the JSON-mapped members are not disturbed.

Serialization is a point to check. The new members are private and static. Newtonsoft.Json does not serialize static members, and by default it does not serialize private ones. So whatever JSON shape this DTO has today, through `BaseDTO` or elsewhere, is unchanged. None of the `[JsonProperty]` names move. The public computed `...Fmt` properties keep their names and types, so any binding or serializer that reads them still finds them.

For an example, take an invoice with `TotalBase` 1234.5, `TotalIVA` 259.245 and `Total` 1493.745. With the current lines, `TotalBaseFmt` gives "1.234,50", `TotalIVAFmt` gives "259,25" and `TotalFmt` gives "1.493,75" (N2 rounds decimals away from zero at the midpoint). `TotalCurFmt` gives "1.493,75 €", with the euro sign after the number as the comment says. After the refactor, each of those properties calls the helper, which calls the same `ToString` with the same specifier and an equivalent culture. The four strings are identical.

A zero invoice is a second example. `TotalBase` 0 gives "0,00" today and "0,00" afterwards, and `TotalCurFmt` gives "0,00 €" in both cases. Negative amounts, as on a credit note, go through exactly the same `ToString` overload, so whatever sign placement es-ES applies today it still applies.

Three comments need attention. The `TotalBaseFmt` comment about a new `CultureInfo` per read becomes false, so I cut it back to the part that is still true, the grouping and decimal example. The `TotalCurFmt` comment about the euro sign position stays true and stays. The new field and helpers get short Spanish `<summary>` comments to match the rest of the file's documentation.

Callers are unaffected. The Android bill detail activity reads `Lines`, `CenterEmailATC` and `InvoiceNumber`, none of which are touched. `GetInvoices` in the invoices service still returns `Task<List<Invoice>>`, deserialized through the same attributes. The class gains no public surface.

A unit test should pin the display strings rather than the implementation. It should set `TotalBase`, `TotalIVA` and `Total` to values like 1234.5 and 0 and assert the exact texts "1.234,50", "0,00" and "1.234,50 €" (with whatever space character the platform's es-ES currency pattern uses, taken from the same culture in the test). It should also read each property twice on the same instance and across two instances to show the shared culture gives stable results. Another useful check is that the test's own current culture does not leak in: set the thread culture to en-US and confirm the amounts still use "." for grouping and "," for decimals. The date property should keep following the current culture.

The change touches the top of the class, four getters and the end of the class. It adds no imports, because `System.Globalization` is already imported and `CultureInfo.ReadOnly` lives there.

@@ -12,6 +12,21 @@
     public class Invoice : BaseDTO
     {
         /// <summary>
+        /// Cultura usada para los importes, compartida por todas las facturas.
+        /// </summary>
+        private static readonly CultureInfo AmountCulture = CultureInfo.ReadOnly(new CultureInfo("es-ES"));
+
+        /// <summary>
+        /// Formato numérico de los importes.
+        /// </summary>
+        private const string AmountFormat = "N2";
+
+        /// <summary>
+        /// Formato de moneda de los importes.
+        /// </summary>
+        private const string CurrencyFormat = "C2";
+
+        /// <summary>
         /// ID de factura en la base de datos.
         /// </summary>
         [JsonProperty("IdFactura")]
@@ -205,9 +220,8 @@
         {
             get
             {
-                // Uses es-ES grouping and decimal marks, so 1234.5 shows as "1.234,50". A new
-                // CultureInfo is created on each read.
-                return TotalBase.ToString("N2", new CultureInfo("es-ES"));
+                // Uses es-ES grouping and decimal marks, so 1234.5 shows as "1.234,50".
+                return FormatAmount(TotalBase);
             }
         }
 
@@ -224,7 +238,7 @@
         {
             get
             {
-                return TotalIVA.ToString("N2", new CultureInfo("es-ES"));
+                return FormatAmount(TotalIVA);
             }
         }
 
@@ -242,7 +256,7 @@
         {
             get
             {
-                return Total.ToString("N2", new CultureInfo("es-ES"));
+                return FormatAmount(Total);
             }
         }
 
@@ -255,7 +269,7 @@
             {
                 // Currency format in es-ES puts the euro sign after the number, so 1234.5 shows as
                 // "1.234,50 €".
-                return Total.ToString("C2", new CultureInfo("es-ES"));
+                return FormatCurrency(Total);
             }
         }
 
@@ -295,5 +309,21 @@
                 return string.Format("NIF {0}", IssuingNIF);
             }
         }
+
+        /// <summary>
+        /// Formatea un importe con separadores es-ES y dos decimales.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(AmountFormat, AmountCulture);
+        }
+
+        /// <summary>
+        /// Formatea un importe como moneda es-ES con dos decimales.
+        /// </summary>
+        private static string FormatCurrency(decimal amount)
+        {
+            return amount.ToString(CurrencyFormat, AmountCulture);
+        }
     }
 }
